If luminance adjustment is off when the gradient interpolators are built and is turned on before colours are computed, ComputeColor throws a NullReferenceException because no luminance curve exists. The flag should be free to change between building the interpolators and sampling colours. Sampling should then honour the flag as it reads at that moment, instead of depending on an undocumented call order.

At present the luminance curve depends on ShouldAdjustRgbLuminance as it reads during GetInterpolators. AddPoint records a luminance point only when the flag is set. GetInterpolators then assigns LMci either a new MonotoneCubicInterpolation or null, again depending on the flag. ComputeColor reads the flag a second time, and if it is now true it calls LMci.GetInterpolatedY. The doc comment on ComputeColor admits the problem: the flag must read the same in both calls "or LMci may be null when it is used". The flag lives on the base class, so it can probably change between the two calls. The interpolator object outlives a single build, since the palette keeps it in its Interpolator property.

Take two marks, A at 0 and B at 1, built with the flag off. The R, G and B curves each get six points, at -0.2, -0.1, 0, 1, 1.1 and 1.2, and lCurvePoints stays empty. If the flag is then switched on, ComputeColor(fc, 0.5) fails with a NullReferenceException on LMci. After the fix, the luminance curve also gets those six points, one per padded mark. The same call returns the colour at 0.5 with AdjustLuminance applied, using the luminance interpolated between A and B. With the flag off in both calls, the output stays exactly the same as today, because the luminance curve is never evaluated.

I could instead make ComputeColor test LMci for null. That would silently skip the adjustment the caller just asked for. I could also throw a clearer exception, but that still rejects a reasonable order of calls. The simplest sound choice is to always build the luminance curve. It costs one GetLuminance call per point and one more interpolation object, which is small next to parsing and linearising each mark colour. In ComputeColor, the flag then decides only whether the curve is evaluated. I move the evaluation of l inside the if block, so the placeholder value and the comment explaining it go away. I also rewrite the doc comment and the comment beside the LMci assignment, since both now describe the old behaviour.

One edge case remains. GetLuminance still takes RgbLuminanceAdjustmentForGradients as it reads at build time. I still have to check that it works for every mode, including when adjustment is nominally off, since it will now always run. If the adjustment mode itself changes after building, the curve reflects the old mode. That matches how the RGB curves already fix fc.HclColorSpace at build time, so rebuilding stays the way to pick up configuration changes.

A test should build the interpolators with the flag off, then turn it on and check that ComputeColor returns the same colour as an interpolator built with the flag on from the start. A second test should check that with the flag off in both calls, results are identical to today's for a few scalars, including the padded region near 0 and 1.

@@ -22,19 +22,18 @@
     private MonotoneCubicInterpolation? LMci;
     
     /// <summary>
-    /// Requires GetInterpolators to have run. ShouldAdjustRgbLuminance must read the same now as it
-    /// did then, or LMci may be null when it is used.
+    /// Requires GetInterpolators to have run. The luminance curve is always built there, so
+    /// ShouldAdjustRgbLuminance may change between the two calls and is honoured as it reads now.
     /// </summary>
     public override PixelRgbColor ComputeColor(IFluonConfiguration fc, double scalar)
     {
         double r = RMci.GetInterpolatedY(scalar);
         double g = GMci.GetInterpolatedY(scalar);
         double b = BMci.GetInterpolatedY(scalar);
-        // When luminance adjustment is off, l is a placeholder that is never read.
-        double l = ShouldAdjustRgbLuminance ? LMci.GetInterpolatedY(scalar) : 0d;
 
         if (ShouldAdjustRgbLuminance)
         {
+            double l = LMci.GetInterpolatedY(scalar);
             (r, g, b) = AdjustLuminance(fc, RgbLuminanceAdjustmentForGradients, r, g, b, l);
         }
         
@@ -67,9 +66,9 @@
         RMci = new MonotoneCubicInterpolation(rCurvePoints);
         GMci = new MonotoneCubicInterpolation(gCurvePoints);
         BMci = new MonotoneCubicInterpolation(bCurvePoints);
-        // lCurvePoints is filled only when the flag is set, so the luminance curve is built only
-        // in that case.
-        LMci = ShouldAdjustRgbLuminance ? new MonotoneCubicInterpolation(lCurvePoints) : null;
+        // The luminance curve is built whatever ShouldAdjustRgbLuminance reads now, so turning the
+        // adjustment on before ComputeColor still finds a curve to evaluate.
+        LMci = new MonotoneCubicInterpolation(lCurvePoints);
     }
 
     private void AddPoint(IFluonConfiguration fc, double markInflection, ITypeableColor markColor, List<CurvePoint> rCurvePoints, List<CurvePoint> gCurvePoints, List<CurvePoint> bCurvePoints, List<CurvePoint> lCurvePoints)
@@ -81,11 +80,9 @@
         bCurvePoints.Add(new CurvePoint(markInflection, markColorLinearRgb.B));
 
         // Luminance is computed from the linear channels at the mark, so its curve passes through
-        // each mark's own luminance.
-        if (ShouldAdjustRgbLuminance)
-        {
-            double luminance = GetLuminance(fc, RgbLuminanceAdjustmentForGradients, markColorLinearRgb.R, markColorLinearRgb.G, markColorLinearRgb.B);
-            lCurvePoints.Add(new CurvePoint(markInflection, luminance));
-        }         
+        // each mark's own luminance. It is recorded for every mark, whether or not the adjustment
+        // is enabled yet.
+        double luminance = GetLuminance(fc, RgbLuminanceAdjustmentForGradients, markColorLinearRgb.R, markColorLinearRgb.G, markColorLinearRgb.B);
+        lCurvePoints.Add(new CurvePoint(markInflection, luminance));
     }
 }
